The workflow tests tidy up only when they pass. The temporary zip is deleted in the last statement of the test, and the copies uploaded to sites/b are deleted near the end, so any assertion or upload that fails earlier leaves both behind. The farm is shared, so leftover copies can make other tests fail for reasons of their own, which hides the real fault. Whatever a test saves or uploads should be gone when it finishes, pass or fail, and workflows already on sites/b must be left alone. A passing test must still notice a workflow it left behind.

The two tests that save a package both end with a plain call to File.Delete on the zip, placed after the using blocks. That statement is reached only when everything above it succeeds. A failing xUnit assertion is an exception, so one wrong value anywhere earlier skips the delete and the zip stays in the temp folder under its random name.

The copies on sites/b are the worse half. In the upload test they are removed by copies.ForEach(w => w.Delete()), which sits just before the final assertion. If anything throws before that line, every workflow uploaded so far stays on the site. The class belongs to the StandInFarm collection and receives the farm through its constructor, so the next test meets the same farm with those extra workflows in it.

The markup test has the same gap in a different shape. It expects the upload to throw WorkflowPublishException. Suppose a regression lets the broken markup through: Assert.Throws fails, and a workflow titled Broken Cleanup now exists on sites/b. Nothing in that test deletes it, because the test is written on the assumption that it never comes into being.

One way out is a try/finally in each test. I don't favour it: each body would gain another level of nesting, each finally would need its own idea of what to remove, and the next test someone writes could simply forget it. xUnit already creates a fresh instance of the class for each test and disposes it afterwards whatever the outcome, so making the class IDisposable puts the cleanup in a single place that no test has to remember.

The cleanup then needs to know what to delete. Matching on known titles is fragile, since a renamed copy carries a suffix and each new test would extend the list. Recording every upload is no better, because an upload that throws partway may still have created something that never gets recorded. So the constructor reads the titles on sites/b before the test body runs, and Dispose deletes each workflow whose title is not among them. Workflows that belong to the site are protected by the same comparison.

Take a run in which sites/b starts with no workflows and a test stops just after uploading Approve Task. Under the present lines the zip remains on disk and Approve Task remains on the site. Under the new lines titlesBefore is an empty array, Dispose finds Approve Task, sees that it is not in the array and deletes it, and then deletes the zip. If the site had started with a workflow of its own called, say, Archive, that title would be in titlesBefore and the workflow would be skipped.

The second example is the markup test with a publish that wrongly succeeds. Today the assertion fails and Broken Cleanup outlives the test. With the new lines the assertion still fails, so the regression is reported exactly as loudly, but Broken Cleanup is a title the site did not have before and Dispose removes it. The next test starts from the same site as this one did.

Cleaning up automatically carries a risk of its own: Dispose would also silently remove something that a passing test ought to have complained about. To counter that, both tests finish by comparing the sorted titles now on sites/b with those read at the start, in the spot where the zip used to be deleted. The existing DoesNotContain checks stay. The new comparison adds to them, because it also catches a leftover under a title nobody thought to look for, and in the markup test it covers the 2013 manager, which the present check does not read.

That comparison reads through a context of its own instead of the target context the test has been using. Client objects hold on to what they have loaded, and I want the answer to come from the site as it stands at that moment. Sorting with StringComparer.Ordinal keeps the order in which the managers return items out of the result, and duplicates still count, so a second workflow under an existing title shows up as a difference.

That last point also marks a limit of the cleanup. If a test uploaded a second workflow under a title that sites/b already had, the comparison would fail but Dispose would not remove the extra one, since it goes by title. I accept this, because the alternative is guessing which of two equal titles belongs to the site, and deleting the wrong one would be worse than leaving one over.

Order inside Dispose matters a little. Deleting workflows talks to the farm and can throw, while deleting files is local, so the files go in a finally block and are removed even if the site cannot be cleaned. By the time Dispose runs, the using blocks in the test have unwound, so the package no longer holds the zip open. An exception from the site cleanup isn't swallowed either, since a farm left dirty is something the person reading the results should see.

Save notes the path in packageFiles before it connects or writes anything. If it were noted after package.Save, a save that failed halfway would leave a partial zip that nobody knows about. Noting it early is harmless when no file was ever created, because File.Delete does nothing for a missing file in an existing folder. I keep a list and not a single field so that a test is free to save more than one package.

The price is one extra read of sites/b before each test and another afterwards, including for the test that only reads sites/a. I could take the reading lazily, when a test first connects to the target, but then its correctness would depend on every test going through the right helper. A constructor that always does it is simpler to trust. If that first read fails, the test fails before it has created anything, so there is nothing to clean.

The behaviour deserves a test of its own, otherwise a later slip in Dispose would only show on a day when something else is broken too. It creates a second instance of the class inside a using block, saves and uploads Approve Task and Escalate Task through it, confirms that both are on the site, and never deletes them itself. Once the instance is disposed, the zip must be gone and the titles must equal those from before. Using one 2010 and one 2013 workflow makes sure both managers take part in the cleanup. The header comment also needs mending, since it says that each test deletes its own zip at the end.

@@ -3,10 +3,14 @@
  * WorkflowManager for WorkflowItem and WorkflowManager13 for WorkflowItem13. Save reads the chosen
  * titles from sites/a into a Package written to a temporary zip. The upload tests reopen that zip,
  * so the items arrive with no context, and upload them to sites/b with options from Options that
- * set a list, a title and manual start. Each test deletes its zip at the end. The upload test
- * deletes the copies it made and checks that none of their titles remain.
+ * set a list, a title and manual start. The upload test deletes the copies it made and checks that
+ * none of their titles remain. Dispose runs after every test, passed or failed. It deletes the zips
+ * the test saved and any workflow on sites/b that was not there when the test began. Tests that
+ * upload also compare the titles on sites/b with those from before, so that Dispose cannot hide a
+ * workflow they should not have left.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -23,13 +27,41 @@
 	/// The workflow engine as the desktop console's workflow node and wizards (and the command line) call it.
 	/// </summary>
 	[Collection(nameof(StandInFarm))]
-	public class WorkflowTests
+	public class WorkflowTests : IDisposable
 	{
 		private readonly StandInFarm farm;
 
+		// The zips this test has saved, and the titles sites/b had before it ran. Dispose works
+		// from these two.
+		private readonly List<string> packageFiles = new List<string>();
+		private readonly string[] titlesBefore;
+
 		public WorkflowTests(StandInFarm farm)
 		{
 			this.farm = farm;
+			titlesBefore = ReadTargetTitles();
+		}
+
+		/// <summary>
+		/// xUnit makes one instance per test and disposes it whether the test passed or not, so a
+		/// failed assertion leaves neither a zip nor a copy on the shared farm.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				using (var target = Connect("sites/b"))
+				{
+					// ToList finishes the reading before the first workflow is deleted.
+					var leftovers = WorkflowManager.GetWorkflows(target).Concat(WorkflowManager13.GetWorkflows(target)).Where(w => !titlesBefore.Contains(w.Title)).ToList();
+					leftovers.ForEach(w => w.Delete());
+				}
+			}
+			finally
+			{
+				// The zips go even when the site could not be cleaned.
+				packageFiles.ForEach(File.Delete);
+			}
 		}
 
 		[Fact]
@@ -112,7 +144,8 @@
 				copies.ForEach(w => w.Delete());
 				Assert.DoesNotContain(WorkflowManager.GetWorkflows(target).Concat(WorkflowManager13.GetWorkflows(target)), w => copies.Any(c => c.Title == w.Title));
 			}
-			File.Delete(file);
+			// Nothing may remain under any other title either.
+			Assert.Equal(titlesBefore, ReadTargetTitles());
 		}
 
 		[Fact]
@@ -140,7 +173,35 @@
 				Assert.Contains("could not be compiled", e.Message);
 				Assert.DoesNotContain(WorkflowManager.GetWorkflows(target), w => w.Title == "Broken Cleanup");
 			}
-			File.Delete(file);
+			// Nor may the failed publish leave anything under another title.
+			Assert.Equal(titlesBefore, ReadTargetTitles());
+		}
+
+		[Fact]
+		public void TestThatStopsBeforeItsOwnCleanupLeavesNothingBehind()
+		{
+			string file;
+			// The second instance plays a test that ends right after its uploads. Only its Dispose
+			// is left to clean up.
+			using (var stopped = new WorkflowTests(farm))
+			{
+				// One 2010 and one 2013 workflow, so that both managers take part.
+				file = stopped.Save("Approve Task", "Escalate Task");
+				Assert.True(File.Exists(file));
+				using (var package = new Package(file))
+				using (var target = stopped.Connect("sites/b"))
+				{
+					Guid issues = ListId(target, "Issues");
+					foreach (var workflow in package.Workflows.Concat<WorkflowItemBase>(package.Workflows13))
+						workflow.Upload(Options(target, issues, null));
+				}
+				// Both copies are really there, so their absence below is the work of Dispose.
+				var titles = ReadTargetTitles();
+				Assert.Contains("Approve Task", titles);
+				Assert.Contains("Escalate Task", titles);
+			}
+			Assert.False(File.Exists(file));
+			Assert.Equal(titlesBefore, ReadTargetTitles());
 		}
 
 		private static (WorkflowTemplateType, WorkflowEngineKind, string) Kind(WorkflowItemBase workflow)
@@ -165,6 +226,16 @@
 			return list.Id;
 		}
 
+		/// <summary>
+		/// The titles both managers find on sites/b, sorted. They are read through a context of
+		/// their own, so nothing a test has already loaded can affect them.
+		/// </summary>
+		private string[] ReadTargetTitles()
+		{
+			using (var context = Connect("sites/b"))
+				return WorkflowManager.GetWorkflows(context).Concat(WorkflowManager13.GetWorkflows(context)).Select(w => w.Title).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+		}
+
 		private ClientContextEx Connect(string web)
 		{
 			return farm.SignIn(web, StandInFarm.Password).CreateClientContext();
@@ -177,6 +248,9 @@
 		{
 			// A random file name in the temp folder keeps the packages of different tests apart.
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
+			// Noted before anything is written, so that Dispose also removes the zip of a save that
+			// fails partway.
+			packageFiles.Add(file);
 			using (var context = Connect("sites/a"))
 			using (var package = new Package())
 			{
